The final-gift panel tells players the score they need that day, but never the score they have. Someone below the target sees a disabled button that still reads 領取獎勵, with nothing to say why it cannot be pressed or how many points are missing. Once the gift is claimed, the description still only explains how to earn it. The panel should show the current score against the target and the points still missing, say when the gift is ready or already claimed, and have the disabled button explain itself. When claiming is possible must not change.

The description in CommitData is assembled from fixed text and a single value, data.scoreMax. A player reads that reaching a certain total that day earns the final gift and that the score is wiped at midnight. What the panel never says is where that player stands, although the VO carries scoreCur and the very next block compares it with scoreMax to decide whether the button works.

The button has a related gap. Its text is 已領取 when levelSpec is 1 and 領取獎勵 in every other case, so the locked and claimable cases share one wording. Only the label colour and the enabled flag tell them apart. A grey button inviting the player to claim, under a description that omits their score, leaves them to work out the reason from some other screen.

Take scoreMax 300, scoreCur 120 and levelSpec 0. Today the label names 300 as the target, mentions the midnight reset and stops there, while the button is disabled, white, and reads 領取獎勵. With the new lines a third line follows, 目前積分120/300，還差180積分, with the score and the missing amount in red, and the button reads 積分不足. It is still disabled and still white.

At the boundary, scoreCur 300 against 300 enables the button today with a yellow 領取獎勵, and that stays as it is; the description gains 目前積分300/300，可領取最終大禮, with the score in green. With 299 the button is disabled as before, and the new line says one point is missing. I keep the strict less-than comparison exactly as it stands, so no score crosses from one side to the other because of this work.

There are really three situations here: not enough points, ready to claim, and claimed. The present code expresses them as a nested if around the button only. If I built the progress text with its own copy of those checks, the label and the button could drift apart the next time somebody touches one of them. So I want the situation settled once, in GetGiftState, with both the text and the button reading the result. A small private enum, GiftState, names the three cases and is of no concern to anything outside the class.

The order of the checks matters. levelSpec 1 has to win before any score is looked at, because that is how the outer if works now: a claimed gift disables the button whatever the score is. GetGiftState tests it first and only then compares the scores. A score above the target, say 350 of 300, is not less than 300, so it counts as ready and shows 350/300 without a negative remainder ever being computed. The subtraction happens only in the locked case, where the result is always positive.

For the claimed case I leave the score out of the progress line and show just 最終大禮已領取. The button ignores the score there, and I have no guarantee of what scoreCur holds after a claim. A line such as 0/300 next to a statement that the gift is already taken would look like a contradiction. The first two lines of the description stay, since the target and the reset time remain useful to know for the following day.

I considered putting the missing amount on the button itself. The button label is probably sized for short captions like 領取獎勵, and a number of varying length is a poor fit for it. 積分不足 has the same four characters as the caption it replaces, so it should sit in the same space, and the exact figure goes in the description where there is a sentence to hold it.

A separate label or a progress bar would be the other obvious route. That needs a new node in the prefab and another lookup, and a script that expects a node which an older prefab lacks is an easy way to break the panel. mLblDesc already takes multi-line text with inline colour codes and is already followed by MakePixelPerfect, so a third line uses what is there. The two colour codes get names, COLOR_REACHED and COLOR_SHORT, since the progress text picks between them by state.

The score types are declared in the VO, so I avoid assuming them. The new text only concatenates the two values and subtracts one from the other, which works for any numeric type the existing comparison would accept. A percentage would have needed a decision about rounding as well, and 299 of 300 rounded up to 100% on a locked gift would be worse than showing no percentage at all.

Nothing changes for the code that owns the panel. The controller holds it as a LuxuryDrawRewardController field and fetches it by the same type from the LuxuryDrawReward child, and neither the class name nor any member it could reach is altered. The progress line is derived each time CommitData runs with data, so it is as fresh as the button state and never fresher. The header comment describes the panel's content and what CommitData sets, so it has to mention the progress as well.

Two things remain to be checked in the running game. The description label has to have room for a third line without covering the reward list, which depends on its anchor and overflow setting in the prefab. The font also has to contain the characters in the new wording; a dynamic font will, while a prebuilt atlas might need them added.

A test should feed the panel four sets of data and look at both labels and the enabled flag: 120 of 300 unclaimed, 299 of 300 unclaimed, 300 of 300 unclaimed, and levelSpec 1 with a score of 0. The first two should be disabled with 積分不足 and remainders of 180 and 1, the third enabled with the yellow caption, and the last disabled with 已領取 and no score in the text. Feeding the 120 case and then the 300 case to the same panel is worth pinning too, because it shows that every branch sets the caption, the flag and the colour, and nothing lingers from the earlier data.

@@ -1,7 +1,8 @@
 /*
- * Shows the final-gift panel: the score target, the claim button state and the gift items from the
- * LuxuryDrawVO that LuxuryDrawController passes in. CommitData sets the button state and rebuilds
- * the item icons each time data is set. Claiming sends a gift request through LuxuryDrawModel and
+ * Shows the final-gift panel: the score target, the player's progress towards it, the claim button
+ * state and the gift items from the LuxuryDrawVO that LuxuryDrawController passes in. CommitData
+ * works out the gift state once, sets the progress text and the button from it, and rebuilds the
+ * item icons each time data is set. Claiming sends a gift request through LuxuryDrawModel and
  * closes the panel; the model's reply then shows the items and re-requests the open data.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     private UIGrid mRewards;
     private List<GameObject> mGame;
     private UILabel mLblDesc;
+
+    // Label colour codes for a score that has reached the target and one that falls short of it.
+    private const string COLOR_REACHED = "[00ff00]";
+    private const string COLOR_SHORT = "[ff0000]";
+
+    // Where the player stands with the final gift. The progress text and the button both follow it.
+    private enum GiftState
+    {
+        // The score is still below the target.
+        Locked,
+        // The target is reached and the gift can be claimed.
+        Ready,
+        // The gift has been claimed already.
+        Claimed
+    }
 
     protected override void Start()
     {
@@ -58,11 +74,12 @@
         if (mData != null)
         {
             LuxuryDrawVO data = (LuxuryDrawVO)mData;
-            this.mLblDesc.text = "當天抽獎累計達到[00ff00]" + data.scoreMax + "積分[-]可領取最終大禮\n" + "次日[ffff00]0點[-]清空積分";
+            GiftState state = GetGiftState(data);
+            this.mLblDesc.text = "當天抽獎累計達到[00ff00]" + data.scoreMax + "積分[-]可領取最終大禮\n" + "次日[ffff00]0點[-]清空積分\n"
+                + GetProgressText(data, state);
             mLblDesc.MakePixelPerfect();
-            // levelSpec 1 marks the gift as claimed, so the button stays disabled regardless of
-            // score.
-            if (data.levelSpec == 1)
+            // A claimed gift keeps the button disabled regardless of score.
+            if (state == GiftState.Claimed)
             {
                 mLblBtnReward.text = "已領取";
                 mBtnReward.isEnabled = false;
@@ -70,19 +87,20 @@
             }
             else
             {
-                // Otherwise the button is enabled only once scoreCur reaches scoreMax: 300 of 300
-                // enables it with a yellow label, while 299 keeps it disabled.
-                if (data.scoreCur < data.scoreMax)
+                // Otherwise the button is enabled, with a yellow label, only once the target is
+                // reached. Until then its label says that the score is too low.
+                if (state == GiftState.Locked)
                 {
+                    mLblBtnReward.text = "積分不足";
                     mBtnReward.isEnabled = false;
                     mLblBtnReward.color = Color.white;
                 }
                 else
                 {
+                    mLblBtnReward.text = "領取獎勵";
                     mBtnReward.isEnabled = true;
                     mLblBtnReward.color = Color.yellow;
                 }
-                mLblBtnReward.text = "領取獎勵";
             }
             mLblBtnReward.MakePixelPerfect();
             // Icons from the previous data are destroyed so repeated refreshes don't pile them up.
@@ -115,6 +133,38 @@
         }
     }
 
+    private GiftState GetGiftState(LuxuryDrawVO data)
+    {
+        // levelSpec 1 marks the gift as claimed, whatever the score is.
+        if (data.levelSpec == 1)
+        {
+            return GiftState.Claimed;
+        }
+        // Reaching the target is enough: 300 of 300 is ready, while 299 is still locked.
+        if (data.scoreCur < data.scoreMax)
+        {
+            return GiftState.Locked;
+        }
+        return GiftState.Ready;
+    }
+
+    // Builds the last line of the description: the score against the target and what it means.
+    private string GetProgressText(LuxuryDrawVO data, GiftState state)
+    {
+        // The score no longer matters once the gift is claimed, so it is left out.
+        if (state == GiftState.Claimed)
+        {
+            return "最終大禮已領取";
+        }
+        string score = data.scoreCur + "/" + data.scoreMax + "[-]，";
+        if (state == GiftState.Locked)
+        {
+            return "目前積分" + COLOR_SHORT + score
+                + "還差" + COLOR_SHORT + (data.scoreMax - data.scoreCur) + "積分[-]";
+        }
+        return "目前積分" + COLOR_REACHED + score + "可領取最終大禮";
+    }
+
     private void OnClickItem(string type, object data)
     {
         // Only item clicks carrying data open the detail view; other event types are ignored.
